Several tests check a refusal by reading whatever text the error box holds right after an action. That text is never reset, so a message left by an earlier step can satisfy a later check. Examples are the second name in the sect kick loop, the chained friend searches and the mail sends. If a guard stopped showing its box, these checks could still pass silently. Each of these checks should only pass when the action under test shows the expected message itself. The friend search should also confirm that repeating the same refusal shows the box again.

The base class exposes `Error`, which simply reads `Boxes.ErrorMsgBox.Content.text`. Nothing ever resets that label between steps. The message box most likely writes its content when it is shown and leaves it there afterwards. So whatever the last error said stays readable until another error replaces it. A check written as "do X, then compare `Error`" therefore only proves that the last error shown anywhere in the test matches. It does not prove that X showed it.

The clearest case is the sect test. A `foreach` over "Boss" and "Friend" clicks a member, sends `KickOutSchool`, and asserts `Error` equals `NoPowerToDo`. Say the kick guard only refused higher ranks and let an equal rank through without a box. For Boss the box shows and the check passes. For Friend nothing is shown, `Error` still reads `NoPowerToDo` from the Boss iteration, and the check passes again. The only thing left to catch the fault would be `None(1413)` at the end. That checks the message, not the refusal box.

The friend search and mail sends have the same structure. `search` in `SearchRefusesEmptyOwnAndFriendNames` types a name, presses search and returns `Error`. The `send` lambda in `MailChecksEmptyFieldsAndBagSpace` fills the form, presses send and returns `Error`. Today each expected text happens to differ from the one before it, so a stale text would mostly fail. But that depends on the order the checks were written in, not on the checks themselves. The give-button check in `EnergyButtonsFollowStateAndDailyLimit` reads `Error` after a single press. There the stale value is whatever login left, which is probably harmless but just as unproven.

I want one helper on `Screens` that takes an action and does three things: put a marker into the error label, run the action, and return `Error`. If the action shows a message, the box probably overwrites the marker and the caller sees the real text. If it shows nothing, the caller sees the marker, which matches no `Info(...)` text and fails the assertion. The marker is a fixed non-empty constant, "(cleared)", so nothing depends on what an empty label reads as.

I considered hiding the box object instead, or asserting that `MsgBoxMainObj` becomes active. The sect test shows that the box hides itself after a while, so its active state is timing-dependent. Asserting on it from a synchronous helper could be flaky. Touching only the label text leaves the box's own show and hide logic alone.

Another option was making `Error` itself clear after reading. That would quietly change every `Until(() => Error == ...)` wait, and those waits poll the property repeatedly across frames. A reading property must not have side effects. An explicit wrapper keeps the existing waits untouched. It also makes it visible at each call site which checks are now strict.

The call sites change as follows. `search` becomes a call to the helper with the typing and pressing inside. `send` wraps `Write`. The energy check wraps the give press. The sect loop wraps the kick, so each name starts from a cleared label. The comments describing `search` and `send` must say that the box is cleared first, since "returns whatever the error box then shows" alone no longer tells the whole story. As a new case, the search test calls `search("Tester")` a second time straight after the first. Today that second call would pass even if the refusal were silent, because the label already holds `AddFriendWithoutMySelf`. With clearing, it pins down that the same refusal shows its box every time.

Here is how two examples come out. In the sect loop with a guard that wrongly lets an equal rank through, the present code yields `NoPowerToDo` for Friend and passes. With the helper, the Friend iteration yields "(cleared)" and fails. In the repeated search, the present code returns `AddFriendWithoutMySelf` twice whether or not the second press shows anything. The new code returns it the second time only if the box really writes it again.

One edge case is asynchronous results. `search("Zed")` is followed by `Until(() => Error == Info(MsgBoxInfo.NoPlayerWrongID))`, because that refusal arrives later with a 416 reply. Through the helper, the call clears the label and returns early, probably with the marker. The wait then polls until the reply writes the real text. The returned value is ignored there, as it is today, so nothing becomes stricter in a racy way. The `None(415)` and `None(508)` checks stay where they are. Clearing happens on the test thread before the action, and no frame runs in between.

No existing assertion is loosened. Every compared expected value stays the same, and `Error` keeps its meaning for the waits. The helper only runs the action it is given and touches nothing but the error label's text. `Action` comes from `System`, which the file already imports, so no new import is needed.

@@ -99,9 +99,12 @@
 	{
 		UIInput input;
 		AddFriend add = OpenAdd(out input);
-		// Each call types a name, presses search and returns whatever the error box then shows.
-		Func<string, string> search = name => { input.text = name; Do(add, "SearchBtn"); return Error; };
+		// Each call clears the error box, types a name, presses search and returns what the box
+		// then shows, so a refusal that shows nothing cannot pass on the text of the one before.
+		Func<string, string> search = name => Shows(() => { input.text = name; Do(add, "SearchBtn"); });
 		Assert.Equal(Info(MsgBoxInfo.PutFriendID), search(""));
+		Assert.Equal(Info(MsgBoxInfo.AddFriendWithoutMySelf), search("Tester"));
+		// The same refusal a second time must show its box again, not leave the first one's text.
 		Assert.Equal(Info(MsgBoxInfo.AddFriendWithoutMySelf), search("Tester"));
 		Assert.Equal(Info(MsgBoxInfo.AlreadyYourFriend), search("Friend"));
 		// The three refused names must not have reached the server at all.
@@ -202,8 +205,8 @@
 		ControlFriend ctl = OpenControl();
 		// No refresh was pushed, so there is nothing to take and the take button starts disabled.
 		Assert.False(Button(ctl, "Button_xinajingqi").isEnabled);
-		Do(ctl, "JuanZengJingQiBtn");
-		Assert.Equal(Info(MsgBoxInfo.MaxJuanZengTimes), Error);
+		// The box is cleared first, so the text read is the one this press shows.
+		Assert.Equal(Info(MsgBoxInfo.MaxJuanZengTimes), Shows(() => Do(ctl, "JuanZengJingQiBtn")));
 		// Over the limit, the give press shows MaxJuanZengTimes and sends no 412.
 		None(412);
 	}
@@ -350,9 +353,9 @@
 		Mail mail = OpenMail();
 		Assert.True(mail.objReplyMail.activeSelf);
 		Assert.Equal("Friend", Text(mail.mailReply, "Input_shoujianren"));
-		Func<string, string, string, string> send = (to, title, body) => { Write(mail, to, title, body); return Error; };
-		// Each send fills the form, presses send and returns the error text; a blank title is
-		// checked before the body.
+		Func<string, string, string, string> send = (to, title, body) => Shows(() => Write(mail, to, title, body));
+		// Each send clears the error box, fills the form, presses send and returns the error text
+		// it then shows; a blank title is checked before the body.
 		Assert.Equal(Info(MsgBoxInfo.TitleEmpty), send(null, "", "body"));
 		Assert.Equal(Info(MsgBoxInfo.ContentEmpty), send(null, "Hi", ""));
 		Write(mail, null, "Hi", "body");
@@ -529,8 +532,8 @@
 		foreach (string name in new[] { "Boss", "Friend" })
 		{
 			Click(Row(sect.MembersItems, "Label_menpaiming", name));
-			Do(sect, "KickOutSchool");
-			Assert.Equal(Info(MsgBoxInfo.NoPowerToDo), Error);
+			// Cleared for each name, so Friend's refusal cannot pass on the text Boss's left.
+			Assert.Equal(Info(MsgBoxInfo.NoPowerToDo), Shows(() => Do(sect, "KickOutSchool")));
 		}
 		None(1413);
 	}
@@ -602,6 +605,21 @@
 	protected string Error { get { return Boxes.ErrorMsgBox.Content.text; } }
 
 	/// <summary>
+	/// Runs act with the error box's text cleared beforehand and returns the text it then shows,
+	/// so a check cannot pass on a message left by an earlier step; if act shows nothing the
+	/// result is the cleared marker, which matches no message.
+	/// </summary>
+	protected string Shows(Action act)
+	{
+		Boxes.ErrorMsgBox.Content.text = Cleared;
+		act();
+		return Error;
+	}
+
+	/// <summary>Put in the error box before an action; no message the game shows reads like this.</summary>
+	const string Cleared = "(cleared)";
+
+	/// <summary>
 	/// Tests write JSON with single quotes; they become double quotes before sending, so
 	/// 'Name':'Bob' goes out as "Name":"Bob".
 	/// </summary>
